A cinematic step that waits for the player can be set to accept exactly one kind of input: a swipe attack, a block or a dodge. A scene that should move on as soon as the player reacts at all cannot be built, because the two reactions that were not picked are ignored. Please offer a setting under which whichever of the three comes first ends the group, once only. The touch UI should show while waiting and go away afterwards. Existing scenes must keep their chosen input and behave as they do now.

On activation the component switches on `inputs` and attaches one handler to `TouchMoveListener`: `OnSwipeAttack`, `OnBlockInput` or `OnDodgeInput`. The `None` value stops the group straight away. Each setting therefore names a single reaction, and nothing in the enum expresses "whatever the player does first". The field is even called `inputs`, in the plural, while it can hold only one.

The consequence is easy to trace. With `BlockInput` chosen, the switch adds only `OnBlockInput`. If the player dodges, no handler of this component is attached to that event, so the group is not stopped and the component goes on waiting for a block. I want a value for which the same dodge stops the group, and for which a block or a swipe would have done so equally.

The obvious alternative is to turn the enum into a set of flags, so that designers could tick any combination. The present numbering rules that out. `None` is 0, `SwipeAttackInput` 1, `BlockInput` 2 and `DodgeInput` 3, and Unity stores a serialized enum as its number. Read as flags, a scene saved with 3 would mean swipe plus block rather than dodge. Renumbering would break saved scenes in the same way. Appending `AnyInput` at the end gives it the value 4 and leaves the other four meanings alone.

Adding two more components, one per input, is another way to get there from the inspector, but each would hold its own subscription. After a dodge stopped the group, the block listener would still be attached, and a later block would call `ForceStop` a second time on a group that has already ended. The listening has to be cancelled as a whole, which means one component must own all three subscriptions.

So the new case turns on the cinematic touch UI, as the swipe and block cases do, and attaches all three handlers. Cancelling goes into one private method, `StopListeningForInput`, which removes all three. In C#, removing a handler that was never added has no effect, so the method is also right for the single-input settings. With `BlockInput`, two of its removals do nothing and the third does what `OnBlockInput` does today. That spares every handler a check of which subscriptions exist.

The swipe is the delicate one because it has two stages. `OnSwipeAttack` stores the direction and then attaches `OnSwipeAttackEnd`, and the group stops only at that later point. If a dodge were still accepted in between, it would stop the group while the end handler stayed attached, and the end of the swipe would stop it again. I therefore cancel everything at the first stage. Once a swipe has arrived it has won, and a block or dodge during it is ignored.

The touch UI needs care in the dodge handler. Today `OnDodgeInput` never touches `CanShowTouchUiOnCinematic`, because the dodge case does not turn it on. Under `AnyInput` it has been turned on, so a dodge has to turn it off. Clearing it unconditionally would alter the plain dodge setting: if something else had set the flag, a dodge would now wipe it. I clear it only when `inputs` is `AnyInput`. The block handler already clears it, and the comment in the switch says the same of the final swipe handler, so I only widen that comment to cover the new case.

Order matters as well. `ForceStop` may well lead on to the next step of a cinematic, which could activate another listener of this kind. Both the cancelling and the clearing of the flag happen before `ForceStop`, so a following step that turns the touch UI on does not have it switched off again by the handler that is just finishing.

Take one concrete run: the player dodges, then blocks a moment later. With `BlockInput` under the present lines, the dodge does nothing and the block stops the group. With `AnyInput` under the new ones, the dodge removes all three handlers, sets `CanShowTouchUiOnCinematic` to false and stops the group. The block that follows finds no handler here, so there is one stop and not two. With plain `DodgeInput`, the dodge stops the group and leaves the flag as it was, exactly as now.

A group ended by a block or a dodge has no swiped direction to pass on. The assigned `attackCharacterGameAction` then keeps whatever direction it already holds, which seems right, since no attack was swiped. That is not obvious from the inspector, so I state it in a comment on the field. The opening comment of the class also has to change, because it speaks of a matching handler that unsubscribes only itself.

Code that adds this component at runtime, as the combat scenes do for a lesson, starts with the default `inputs`, which is `None`, and so still ends the group at once. The enum is private, so no other class can depend on its members. One thing still has to be checked in `TouchMoveListener`: whether a single gesture can raise two of these events. If it can, the first one raised decides, which still gives a single stop.

A test should pin down four things. Under `AnyInput`, each reaction on its own stops the group exactly once and leaves the touch UI flag false. A second, different reaction afterwards causes no further stop. A dodge between the start and the end of a swipe is ignored, and the stop comes when the swipe ends. Finally, under plain `DodgeInput`, a flag set to true beforehand is still true after the dodge.

@@ -1,7 +1,8 @@
 /*
  * Lets a player input end a GroupGameAction early during a cinematic. On activation it either
  * stops the group at once or subscribes one-shot to a swipe, block or dodge input on
- * TouchMoveListener. The matching handler unsubscribes itself and force-stops the group. A swipe
+ * TouchMoveListener, or to all three of them when any input will do. The first input to arrive
+ * cancels every subscription made on activation, and its handler force-stops the group. A swipe
  * is handled in two stages: its direction is captured on the swipe and handed to an
  * AttackCharacterGameAction when the swipe ends.
  */
@@ -14,11 +15,22 @@
         None,
         SwipeAttackInput,
         BlockInput,
-        DodgeInput
+        DodgeInput,
+
+        /// <summary>
+        /// Whichever of swipe, block or dodge comes first. Scenes store these values as numbers,
+        /// so new entries belong at the end.
+        /// </summary>
+        AnyInput
     }
 
     [SerializeField]
     private PlayerInput inputs = default;
+
+    /// <summary>
+    /// Receives the swiped direction when a swipe ends the group. It keeps its own direction when
+    /// a block or dodge ends it.
+    /// </summary>
     [SerializeField]
     private AttackCharacterGameAction attackCharacterGameAction = default;
 
@@ -48,8 +60,8 @@
                 break;
 
             case PlayerInput.SwipeAttackInput:
-                // The swipe and block cases turn on the cinematic touch UI, and their final
-                // handlers turn it off again.
+                // The swipe, block and any-input cases turn on the cinematic touch UI, and their
+                // final handlers turn it off again.
                 TouchMoveListener.Instance.CanShowTouchUiOnCinematic = true;
                 TouchMoveListener.Instance.OnSwipeAttack += OnSwipeAttack;
                 break;
@@ -59,22 +71,51 @@
                 TouchMoveListener.Instance.OnBlockInput += OnBlockInput;
                 break;
 
+            case PlayerInput.AnyInput:
+                // All three are attached together. The first one to arrive detaches the others, so
+                // the group is stopped only once.
+                TouchMoveListener.Instance.CanShowTouchUiOnCinematic = true;
+                TouchMoveListener.Instance.OnSwipeAttack += OnSwipeAttack;
+                TouchMoveListener.Instance.OnBlockInput += OnBlockInput;
+                TouchMoveListener.Instance.OnDodgeInput += OnDodgeInput;
+                break;
+
             case PlayerInput.DodgeInput:
                 TouchMoveListener.Instance.OnDodgeInput += OnDodgeInput;
                 break; 
         }
     }
 
+    /// <summary>
+    /// Cancels the subscriptions made on activation. Removing a handler that was never added does
+    /// nothing, so this serves the single-input settings as well as AnyInput.
+    /// </summary>
+    private void StopListeningForInput()
+    {
+        TouchMoveListener.Instance.OnSwipeAttack -= OnSwipeAttack;
+        TouchMoveListener.Instance.OnBlockInput -= OnBlockInput;
+        TouchMoveListener.Instance.OnDodgeInput -= OnDodgeInput;
+    }
+
     private void OnDodgeInput()
     {
-        TouchMoveListener.Instance.OnDodgeInput -= OnDodgeInput;
+        StopListeningForInput();
+
+        // The plain dodge setting never turns on the touch UI, so it must not turn it off either.
+        if (inputs == PlayerInput.AnyInput)
+        {
+            TouchMoveListener.Instance.CanShowTouchUiOnCinematic = false;
+        }
+
         groupGameAction.ForceStop();
     }
 
     private void OnSwipeAttack(MeleeWeapon.AttackDirection attackDirection)
     {
         this.attackDirection = attackDirection;
-        TouchMoveListener.Instance.OnSwipeAttack -= OnSwipeAttack;
+        // From here on the swipe has won, and a block or dodge made before it ends is ignored.
+        StopListeningForInput();
+
         // Stopping waits for the swipe to end. The end handler is attached only after a swipe
         // arrives, so a swipe end that comes earlier is ignored.
         TouchMoveListener.Instance.OnSwipeAttackEnd += OnSwipeAttackEnd;
@@ -98,7 +139,7 @@
     private void OnBlockInput()
     {
         TouchMoveListener.Instance.CanShowTouchUiOnCinematic = false;
-        TouchMoveListener.Instance.OnBlockInput -= OnBlockInput;
+        StopListeningForInput();
         groupGameAction.ForceStop();
     }
 }
